The EventFilter and TimeSpan dialog tests only drive the OK path. Nothing checks that cancelling either dialog leaves the stored events, archive language or "from" OPC item unchanged. VariableFilter already has that check, and these two dialogs should get the same coverage.

VariableFilterStoresTheSelectedArchiveTags opens the dialog a second time, makes a change, presses RejectButton, and asserts the stored selection survived. EventFilterMergesIncludedAndExcludedRangesInOrder and TimeSpanStoresTheAppliedOpcItems stop after one OK session. Each ends with its assertions: "1,5,7,10 - 12" and "English" for the event filter, and "Plant.Line1.Start" with "Date (VT_DATE)", then "Plant.Line1.Span" with "8-byte real (VT_R8)" and the plus-minus flag, for the time span. So if either dialog wrote its values on reject, or wrote them as soon as the apply and include buttons were clicked, no test would fail.

I will extend each existing test with a second session, the same way the VariableFilter test does, instead of writing new tests. The first session already leaves a known stored state. Starting from it means I don't have to guess what defaults a freshly built project holds for Events or From. A separate test would have to repeat the OK session just to get a value worth protecting.

For the event filter, the second session types "3", clicks SingleIncludeButton, sets the archive language to "German", and then rejects. If reject wrongly stored the changes, Events would read something like "1,3,5,7,10 - 12" and ArchiveLanguage would be "German". The correct result, which the test pins down, is that Events still reads "1,5,7,10 - 12" and ArchiveLanguage is still "English".

For the time span, the second session selects list index 4 (Plant.Line1.Span, an 8-byte real in the first session) and clicks ApplyFromButton, then rejects. If the change leaked through, From would become "Plant.Line1.Span" with FromDataType "8-byte real (VT_R8)". The test asserts that From stays "Plant.Line1.Start" and FromDataType stays "Date (VT_DATE)". I apply the item through the "from" button on purpose, because the "to" side already holds Span and a leak there would go unnoticed.

Both dialogs probably derive from the same DialogWindow base as VariableFilter, so RejectButton should be available just as OkButton is. No existing assertion changes.

@@ -126,6 +126,18 @@
             }
             Assert.Equal("1,5,7,10 - 12", Settings.Events.ToString());
             Assert.Equal("English", Settings.ArchiveLanguage);
+
+            using (EventFilter dialog = new EventFilter(m_Project.Settings))
+            {
+                dialog.Show();
+                Find<TextBox>(dialog, "SingleTextBox").Text = "3";
+                Click(dialog, "SingleIncludeButton");
+                Find<ComboBox>(dialog, "ArchiveLanguageComboBox").Text = "German";
+                // Rejecting discards the new number and language, so the stored values survive.
+                dialog.RejectButton.PerformClick();
+            }
+            Assert.Equal("1,5,7,10 - 12", Settings.Events.ToString());
+            Assert.Equal("English", Settings.ArchiveLanguage);
         }
 
         [Fact]
@@ -149,6 +161,17 @@
             Assert.Equal("Plant.Line1.Span", Settings.To);
             Assert.Equal("8-byte real (VT_R8)", Settings.ToDataType);
             Assert.True(Settings.PlusMinusRadioButon);
+
+            using (TimeSpan dialog = new TimeSpan(m_Project.Settings, m_Project.WorkingContext))
+            {
+                dialog.Show();
+                ChooseOpcItem(dialog, 4);
+                Click(dialog, "ApplyFromButton");
+                // Rejecting discards the newly applied item, so From keeps Plant.Line1.Start.
+                dialog.RejectButton.PerformClick();
+            }
+            Assert.Equal("Plant.Line1.Start", Settings.From);
+            Assert.Equal("Date (VT_DATE)", Settings.FromDataType);
         }
 
         [Fact]
